In the template trees, the file that is currently set is meant to stand out, but nothing points to it while the folder holding it is collapsed. Directory rows look the same whether or not the current file lies beneath them, so users have to open folders one by one. Directories that hold the current file, directly or further down, should appear in bold in both trees.

Both NodeCellStyle handlers treat a directory row as finished once it has a background: dark gray for a root, light gray otherwise, then return. The getter for the current file is only asked afterwards, on the path for file rows, where the bold marking is applied. So the one piece of information that would help someone find the current template never reaches the directory rows. In a collapsed tree the marked file row is not drawn at all, and the folders above it give no hint.

I want the directory branch to know the current file as well, so I read getCurrentFile() once before the branch and let both kinds of row use the result. The directory keeps its gray and additionally gets FontStyleDelta set to bold. I leave out italic so that a folder on the way is not mistaken for the current file itself. Expanding the tree to the current file would be the other obvious route, but that changes what the user has opened and would have to be repeated whenever the data source is replaced. A style is worked out per row and leaves the expansion state alone.

The question "does this directory hold that file" belongs to DisplayHierarchyNode, which already has the path, so I add ContainsFile there. It starts at the file's directory, climbs through Parent and compares each FullName with the node's Path. Take a current file C:\Vorlagen\Baum\Eiche.obj. Today the rows C:\Vorlagen and C:\Vorlagen\Baum get only their gray. With the change both are bold as well, because the climb visits C:\Vorlagen\Baum first and C:\Vorlagen next. A neighbouring folder C:\Vorlagen\Bau stays plain: whole directory names are compared, whereas a simple StartsWith on the path would wrongly accept it.

With no current file the loop never starts and the method returns false, so directories look as they do now. File nodes return false too. The comparison is ordinal, so a path that differs only in letter case does not match. If a caller chooses both a directory and one of its subdirectories as roots, both are marked for a file in the inner one. That is true on disk, even if the tree probably lists the file only under the inner root, and I accept it. A current file that has vanished from disk still marks its folders, since only paths are compared.

The getter now also runs for directory rows. The callers I know of pass short lambdas that read a model property or an edit value, so this should cost little during painting. A test can pin down ContainsFile without any control: true for the direct parent and for a higher ancestor, false for Bau against Baum, for null and for a file node. The bold look itself is best checked by eye in both trees.

@@ -174,16 +174,22 @@
 					return;
 				}
 
+				var current = getCurrentFile();
+
 				// Act
 				if (!item.IsFile) {
 					// Dir
 					args.Appearance.BackColor = item.IsRoot ? Color.DarkGray : Color.LightGray;
+
+					// Set bold font if current value lies below, so it can be found while collapsed
+					if (item.ContainsFile(current)) {
+						args.Appearance.FontStyleDelta = FontStyle.Bold;
+					}
 					return;
 				}
 
 				// File
 				// Colorize highlight
-				var current = getCurrentFile();
 				args.Appearance.BackColor = col;
 
 				// Set bold font if current value
@@ -321,16 +327,22 @@
 					return;
 				}
 
+				var current = getCurrentFile();
+
 				// Act
 				if (!item.IsFile) {
 					// Dir
 					args.Appearance.BackColor = item.IsRoot ? Color.DarkGray : Color.LightGray;
+
+					// Set bold font if current value lies below, so it can be found while collapsed
+					if (item.ContainsFile(current)) {
+						args.Appearance.FontStyleDelta = FontStyle.Bold;
+					}
 					return;
 				}
 
 				// File
 				// Colorize highlight
-				var current = getCurrentFile();
 				args.Appearance.BackColor = col;
 
 				// Set bold font if current value
@@ -406,6 +418,25 @@
 				Parent   = parent;
 				Id       = id;
 			}
+
+			/// <summary>
+			///   Gibt an, ob <paramref name="file"/> in diesem Verzeichnis oder einem seiner Unterverzeichnisse liegt.
+			///   Für Dateiknoten und ohne Datei immer <c>false</c>.
+			/// </summary>
+			public bool ContainsFile(FileInfo? file) {
+				if (IsFile) {
+					return false;
+				}
+
+				// Compares whole directory names, so "Bau" does not match files in "Baum".
+				for (var dir = file?.Directory; dir != null; dir = dir.Parent) {
+					if (dir.FullName == Path) {
+						return true;
+					}
+				}
+
+				return false;
+			}
 			#endregion
 		}
 	}
